The ribbon's save and cancel buttons get the Mutterpass captions and commands when the module loads and keep them, whether or not a Mutterpass view is on screen. A user working in some other view therefore sees buttons that speak of, and act on, a Mutterpass that is not there.

Both buttons should carry the Mutterpass caption and command only while a Mutterpass sub-view is shown. Before the first such view, and again once it is hidden, they should show and do whatever they had otherwise. Moving directly between two Mutterpass views must not disturb them.

InitUIControls fetches the buttons "ribbon.save" and "ribbon.cancel", overwrites their Text with Mutterpass strings and links them to "Fachbereich.MP.Save" and "Fachbereich.MP.Close". That happens once, while the module initializes, and nothing in these lines ever puts the earlier values back. The buttons are fetched by key alone, and the keys name no particular module, so they probably belong to the application and are shared. Overwriting them for the whole session is too much for one form module.

The hook for doing better already exists. InitializeModule subscribes OnSubViewShowUI and OnSubViewHideUI to the layout manager, but both handlers test the context and then return in either case. ChangeCommandVisibility has an empty body. The structure for following the sub-view is in place and only the behaviour is missing, so I want to fill it in rather than build a second mechanism beside it.

Take a save button that has the caption "Speichern" and a general save command when the module loads. Under the present lines it has SR.MutterpassService_SaveDescShort and "Fachbereich.MP.Save" as soon as InitUIControls has run, and it still has them after a Mutterpass sub-view has come and gone. Under the new lines it keeps "Speichern" and its general command after loading, switches to the Mutterpass pair when OnSubViewShowUI accepts a view, and returns to "Speichern" and the general command when that view is hidden.

One simple alternative is to leave the assignments in InitUIControls and repeat them on every show. That would win the buttons back if another module had changed them, but it would not address the complaint, because the buttons would still be wrong in every other view. The other obvious reading of ChangeCommandVisibility is to hide the two buttons outside a Mutterpass. If they are shared, that would take saving away from other views, so I prefer to give back what was there.

Giving something back means remembering it, and the same four values matter for each button: its own caption and command, and the previous caption and command. I put them in a small private nested class, SharedButtonBinding, with Attach and Detach, and keep one instance for save and one for cancel. Two sets of loose fields would do the same job, but the restore logic would then be written twice and could drift apart.

The previous values are read in Attach, not in the constructor. The constructor runs while modules are still being initialized, and another module may well set these buttons afterwards. If I read the caption at load, hiding a Mutterpass could bring back a text that was already out of date. Reading it at the moment of takeover returns the buttons to the state the user last saw.

The Mutterpass commands themselves are still looked up through uiService by name inside InitUIControls, as they are now. I could postpone that lookup until a view is shown, but the present lines already depend on it working at load time. Moving it would add a second behavioural question to a change that does not need one.

Switching from one Mutterpass view to another needs care, because I should not assume that the hide event of the old view arrives before the show event of the new one. Suppose view A is shown, then view B is shown, and only then A is hidden. If every hide released the buttons, B would be left without its commands. So I remember the last accepted view in _ShownMutterpassView, and OnSubViewHideUI releases the buttons only when the hidden view is that same instance. In this sequence the hide of A is ignored and the later hide of B does the restoring.

The same sequence calls Attach twice. Without protection the second call would record the Mutterpass caption as the previous one, and the original would be lost for good. The _Attached flag makes the second call return at once, so the values recorded for A remain the ones that are restored after B. If the events come in the other order, with A hidden first, the buttons are released and taken again, which ends in the same state.

OnSubViewHideUI currently starts with IsValidSubViewContext, and I deliberately do not keep that check there. It probably inspects the document behind the view, and a document that is being closed may no longer count as valid by the time the view is hidden. The handler would then return early and the buttons would stay with the Mutterpass after it is gone. Comparing with the remembered view is enough, since only views that passed the check on show are ever stored. It also means a hide no longer triggers the context check at all.

Another part of the program may take the buttons over while they are attached, for example when a different view links its own command before our hide event arrives. Detach therefore restores only if the button's LinkedCommand is still the Mutterpass command. If it is something else, the binding clears its flag and leaves the button alone, because writing the old values back would undo the newer owner's work. The reverse case, where we take over from a module that has not yet released the buttons, can still leave that module's caption behind afterwards. Solving that would need shared ownership in the UI service, which goes beyond this module.

Two assumptions about the framework still have to be checked. The first is that a button may be given back a null LinkedCommand, which happens if it had no command before the takeover. That is the honest restoration of its state, and I expect the setter to accept it, but these lines only ever assign commands. The second is that the application gives both buttons a caption of their own. If it does not, they appear without text until a Mutterpass is shown, and the default then belongs wherever the buttons are created.

Two comments become false and have to change with the code. The one above the event subscriptions says that a sub-view change has no visible effect, and the one in InitUIControls says that the buttons merely get a caption and a link there. The remark that this module never binds the save and close commands itself remains true, so I carry it over. ChangeCommandVisibility keeps its name and signature and gets a summary that says what it now controls.

A test should pin down the sequences rather than single calls. After initialization both buttons must have their original text and command. After showing a Mutterpass view they must have the Mutterpass pair, and after hiding it the originals again. Showing A, showing B and hiding A must leave the Mutterpass pair in place, and hiding B must then bring the originals back. Two more cases are worth having: a hide whose document has become invalid must still restore, and a button relinked by someone else in the meantime must keep the foreign command.

@@ -24,6 +24,18 @@
         /// asking the feature provider again.
         /// </summary>
         readonly bool _PCD = AppRuntime.FeatureProvider.ClientType == AppClientType.Pcd;
+
+        /// <summary>
+        /// The shared save and cancel buttons, which show the Mutterpass commands only while a
+        /// Mutterpass sub-view is shown.
+        /// </summary>
+        SharedButtonBinding _SaveBinding;
+        SharedButtonBinding _CancelBinding;
+
+        /// <summary>
+        /// The Mutterpass sub-view shown last, or null while none is shown.
+        /// </summary>
+        SubView _ShownMutterpassView;
         #endregion
 
         #region IModule Members
@@ -47,8 +59,8 @@
                 // the ServiceManager.
                 ServiceManager.AddService<IMutterpassService>(new MutterpassService());
 
-                // Both handlers only run the context check and return, so a sub-view change has no
-                // visible effect here.
+                // The handlers lend the save and cancel buttons to the Mutterpass while one of its
+                // sub-views is shown and give them back afterwards.
                 AppRuntime.LayoutManager.SubViewShowUI += new Dorrezo.Evlerio.Client.Layouts.SubViewNotifyEventHandler(this.OnSubViewShowUI);
                 AppRuntime.LayoutManager.SubViewHideUI += new Dorrezo.Evlerio.Client.Layouts.SubViewNotifyEventHandler(OnSubViewHideUI);
 
@@ -85,16 +97,13 @@
             // than through a direct event handler on the button.
             bMutterpass.LinkedCommand = cMutterpassShow;      
 
-			UIButton bSaveMutterpass = uiService.GetButton("ribbon.save");
-			bSaveMutterpass.Text = SR.MutterpassService_SaveDescShort;
-			// The save and cancel buttons only get a caption and a link to commands looked up by
-			// name; this module never binds "Fachbereich.MP.Save" or "Fachbereich.MP.Close"
-			// itself.
-			bSaveMutterpass.LinkedCommand = uiService["Fachbereich.MP.Save"];
-
-			UIButton bCloseMutterpass = uiService.GetButton("ribbon.cancel");
-			bCloseMutterpass.Text = SR.MutterpassService_CloseDescShort;
-			bCloseMutterpass.LinkedCommand = uiService["Fachbereich.MP.Close"];
+			// The save and cancel buttons are left as they are until a Mutterpass sub-view is
+			// shown. The commands are looked up by name; this module never binds
+			// "Fachbereich.MP.Save" or "Fachbereich.MP.Close" itself.
+			_SaveBinding = new SharedButtonBinding(uiService.GetButton("ribbon.save"),
+				SR.MutterpassService_SaveDescShort, uiService["Fachbereich.MP.Save"]);
+			_CancelBinding = new SharedButtonBinding(uiService.GetButton("ribbon.cancel"),
+				SR.MutterpassService_CloseDescShort, uiService["Fachbereich.MP.Close"]);
 		}
 
 		private static bool IsValidDocumentContext(Document document)
@@ -154,6 +163,9 @@
 			
 			if(!IsValidSubViewContext(e.View))
 				return;
+
+			_ShownMutterpassView = e.View;
+			ChangeCommandVisibility(true);
 		}
 
         /// <summary>
@@ -164,14 +176,79 @@
         private void OnSubViewHideUI(object sender, SubViewNotifyEventArgs e)
 		{
 			
-			if (!IsValidSubViewContext(e.View))
+			// Compared by instance instead of by context: the document may already be invalid
+			// here, and another Mutterpass sub-view may have been shown in the meantime.
+			if (!ReferenceEquals(e.View, _ShownMutterpassView))
 				return;
+
+			_ShownMutterpassView = null;
+			ChangeCommandVisibility(false);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Puts the Mutterpass commands on the shared save and cancel buttons or takes them off
+		/// again.
+		/// </summary>
+		/// <param name="visible">true while a Mutterpass sub-view is shown</param>
 		private void ChangeCommandVisibility(bool visible)
 		{
+			if (visible)
+			{
+				_SaveBinding.Attach();
+				_CancelBinding.Attach();
+			}
+			else
+			{
+				_SaveBinding.Detach();
+				_CancelBinding.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Lends a shared ribbon button to a Mutterpass command and afterwards restores the
+		/// caption and the command the button had before.
+		/// </summary>
+		private sealed class SharedButtonBinding
+		{
+			readonly UIButton _Button;
+			readonly string _Text;
+			readonly ApplicationCommand _Command;
+			string _PreviousText;
+			ApplicationCommand _PreviousCommand;
+			bool _Attached;
+
+			public SharedButtonBinding(UIButton button, string text, ApplicationCommand command)
+			{
+				_Button = button;
+				_Text = text;
+				_Command = command;
+			}
+
+			public void Attach()
+			{
+				// A second call must not record the Mutterpass caption as the previous one.
+				if (_Attached) return;
+
+				_PreviousText = _Button.Text;
+				_PreviousCommand = _Button.LinkedCommand;
+				_Button.Text = _Text;
+				_Button.LinkedCommand = _Command;
+				_Attached = true;
+			}
+
+			public void Detach()
+			{
+				if (!_Attached) return;
+				_Attached = false;
+
+				// Somebody else has taken the button over in the meantime, so it stays as it is.
+				if (!ReferenceEquals(_Button.LinkedCommand, _Command)) return;
+
+				_Button.Text = _PreviousText;
+				_Button.LinkedCommand = _PreviousCommand;
+			}
 		}
 	}
 }
